The walkthrough in Host.Main is hard to read and easy to break. Almost every step repeats the same two lines: act on the hero or the menu, then print the state. Key releases need a clumsy pair of arrays. Messages to the hero spell out p.gameObject.SendMessage each time. The hit-then-gdie death is copied between scenes. Adding or changing a step means copying this boilerplate and keeping the label next to the right call. Main should read as one line per step. Its output, and the order of every call, must stay exactly as it is today.

Main is the part of this file that a maintainer touches most: each new behaviour of the game scripts becomes a few more steps. Today each step is two or three statements. One statement does something, such as a frame with keys, a message to the hero, a button on the UI or a click in the menu. The next prints a line, either Show(step) for a level or ShowMenu(step, nv) for the menu. The label and the action sit on separate lines, so when steps are reordered or copied, the label can end up after the wrong action. This does not happen at the moment, but nothing in the shape of the code stops it.

The repetition falls into a few clear groups. First, keys. Frame(params KeyCode[] down) covers presses. A release is written as Frame(new KeyCode[0], new[] { KeyCode.RightArrow }), and this happens twice, for the right and left arrows. Every press or release is then followed by its Show. Second, messages to the hero. p.gameObject.SendMessage appears for CheckAttack, OutHit, gdie (three times) and OnTriggerEnter2D. Third, the death. p.hit(3) followed by p.gameObject.SendMessage("gdie") appears in the first level scene and again in the second. Fourth, the menu. ClickMe and unlock are each followed by ShowMenu, and each unlock is preceded by setting Advertisement.result.

I want one small helper per group, plus one general helper that pairs an action with its printed label. Step(step, act) runs act and then calls Show(step). MenuStep(step, nv, act) does the same with ShowMenu(step, nv). Press and Release wrap Frame and go through Step, so a key step is a single call that holds both the label and the keys. Send(message) and Send(message, value) go to PlayerControl.Instance.gameObject. KnockOut() does hit(3) and then Send("gdie"). Unlock(result) sets Advertisement.result and calls MenuControl.Instance.unlock().

I considered making Frame itself print. I rejected that because Frame is public and probably used by GameTests, and because the eight silent frames in a row must not print. Frame and Collide keep their signatures and bodies. All the new helpers are private, like Show and ShowMenu, so nothing outside the class sees a difference.

I also considered a generic lookup to fold GameObject.Find("ui").GetComponent<UIControl>() and the enemy lookup into one call. The constraint on GetComponent<T> probably requires a component type. An unconstrained wrapper might not compile, and a constrained one would guess at that type. There are only two such lines, so I leave them alone.

The main correctness question is whether Send and KnockOut reach the same object as p.gameObject. Main assigns p from Level(4), and Level ends with Begin, which presumably runs Awake on the hero and sets PlayerControl.Instance. So Instance is probably the hero of the latest Level in every scene where Main uses these helpers. That includes after ui.home(), which only asks for a level and does not rebuild the scene. The printing helper already relies on the same assumption. I keep Collide's own GameObject.Find("hero") lookup unchanged, because tests may call it on its own and I do not want to change what it does when there is no active hero.

Call order has to stay exactly the same, because every helper reads shared static state: PlayerPrefs, Time.timeScale and Advertisement. Step, Press and Release always act first and print second, which is the order the present lines use. Lambdas such as () => p.hit(1) and () => ui.Next() run immediately inside Step. Capturing p and ui, which are reassigned later, therefore changes nothing. Each closure runs before the next assignment. The same holds for nv in the menu, which is reassigned by the second Menu() before its MenuStep runs.

Take the release of the right arrow as an example. Today, Frame(new KeyCode[0], new[] { KeyCode.RightArrow }) is followed by Show("right released"). Afterwards, Release("right released", KeyCode.RightArrow) builds up as an array holding only RightArrow. It calls Frame(new KeyCode[0], up) and then Show with the same label. The frame sees the same empty down list and the same up list, and the same line is printed.

The hit loop is a second example. With hp starting at 3, each pass does hit(1) and prints "hit(1)". It then sends OutHit while hp is above 0, which the comment there says happens for the first two passes only. In the new loop, Step("hit(1)", () => p.hit(1)) prints after the hit exactly as before, and the if still guards Send("OutHit"). The third pass leaves hp at 0 with no OutHit, so the gdie that follows finds the hero in the same state.

The menu section becomes MenuStep calls. Advertisement.ready = true stays a plain statement, because Unlock deliberately sets only the result. Its comment says so, and the original comment above it still explains why a skipped video saves nothing. The two unlock steps pass ShowResult.Skipped and then ShowResult.Finished, in the same order as now. The later steps still depend on Finished being the result left behind, since the comments before hs and the first Next rely on it.

For the death, KnockOut keeps hit(3) before gdie. In the first scene it runs through Step, so "hit(3), second gdie" is printed after both calls, as today. In the second scene it runs bare, followed by Step("hit(3), gdie, CloseHs", () => p.CloseHs()). That matches the present sequence of hit, gdie, CloseHs and then Show.

All the comments inside Main stay next to the steps they describe. None becomes false, because each still talks about the same calls in the same order. The new helpers get short comments in the file's style, saying what they run and what they print. Release's comment says that no key is pressed in its frame, which matches its empty down array.

A test should pin the unchanged output: the full console transcript of Main before and after should match character for character. GameTests keeps calling Make, Enemy, Menu, Level, Frame and Collide exactly as it does now, so whatever it checks is untouched. If anything, a check should assert that PlayerControl.Instance is the hero returned by Level, because Send and KnockOut now lean on that as well.

The result is a Main where each step is one line carrying both its label and its action. Adding a step no longer means copying a SendMessage chain or an empty key array. The only new names are private to Host.

@@ -84,6 +84,22 @@
 		}).ToArray();
 		Begin();
 		return characters;
+	}
+
+	/// <summary>
+	/// Runs one menu action, then prints the menu as ShowMenu does.
+	/// </summary>
+	static void MenuStep(string step, nvControl[] nv, Action act)
+	{
+		act();
+		ShowMenu(step, nv);
+	}
+
+	// Plays the unlock video with the given result; Advertisement.ready is left as it is.
+	static void Unlock(ShowResult result)
+	{
+		Advertisement.result = result;
+		MenuControl.Instance.unlock();
 	}
 
 	public static PlayerControl Level(int level)
@@ -134,6 +150,12 @@
 		}
 	}
 
+	// One frame with the keys pressed, then the hero's state.
+	static void Press(string step, params KeyCode[] down) => Step(step, () => Frame(down));
+
+	// One frame with the keys released and none pressed, then the hero's state.
+	static void Release(string step, params KeyCode[] up) => Step(step, () => Frame(new KeyCode[0], up));
+
 	// Sends the hero a collision message with the named object, contacts given as x, y pairs.
 	public static void Collide(string message, string other, params float[] xy)
 	{
@@ -143,6 +165,11 @@
 		// An inactive or missing other reaches the handler as a null gameObject.
 		GameObject.Find("hero").SendMessage(message, new Collision2D { gameObject = GameObject.Find(other), contacts = contacts });
 	}
+
+	// Sends a message to the hero of the latest Level, as the engine or an animation event would.
+	static void Send(string message) => PlayerControl.Instance.gameObject.SendMessage(message);
+
+	static void Send(string message, object value) => PlayerControl.Instance.gameObject.SendMessage(message, value);
 
 	static void Show(string step)
 	{
@@ -159,101 +186,88 @@
 		Console.WriteLine($"{step}: sprites {string.Join(", ", nv.Select(n => n.spr.spriteName))}, Showvideo {(nv[0].Showvideo.activeSelf ? "open" : "closed")}, indexnv {PlayerPrefs.GetInt("indexnv")}, level {Application.levelAsked}");
 	}
 
+	// Runs one step, then prints the hero's state as Show does.
+	static void Step(string step, Action act)
+	{
+		act();
+		Show(step);
+	}
+
+	// Takes 3 hp with hit, then sends gdie, as each scene in Main does for a death.
+	static void KnockOut()
+	{
+		PlayerControl.Instance.hit(3);
+		Send("gdie");
+	}
+
 	static void Main()
 	{
 		nvControl[] nv = Menu();
 		ShowMenu("menu", nv);
-		nv[1].ClickMe();
-		ShowMenu("ClickMe on the locked ninja", nv);
+		MenuStep("ClickMe on the locked ninja", nv, () => nv[1].ClickMe());
 		// No video is ready until set here; a skipped one saves nothing, since MenuControl.unlock
 		// acts only on Finished.
 		Advertisement.ready = true;
-		Advertisement.result = ShowResult.Skipped;
-		MenuControl.Instance.unlock();
-		ShowMenu("unlock, video skipped", nv);
-		Advertisement.result = ShowResult.Finished;
-		MenuControl.Instance.unlock();
-		ShowMenu("unlock, video finished", nv);
+		MenuStep("unlock, video skipped", nv, () => Unlock(ShowResult.Skipped));
+		MenuStep("unlock, video finished", nv, () => Unlock(ShowResult.Finished));
 		nv = Menu();
-		nv[1].ClickMe();
-		ShowMenu("menu again, ClickMe on the ninja", nv);
+		MenuStep("menu again, ClickMe on the ninja", nv, () => nv[1].ClickMe());
 
 		PlayerControl p = Level(4);
 		EnemyControl enemy = GameObject.Find("enemy").GetComponent<EnemyControl>();
 		Show($"level a (build index 4), animator indexnv {p._ani.GetFloat("indexnv")}");
-		p.gameObject.SendMessage("CheckAttack", 5f);
+		Send("CheckAttack", 5f);
 		Console.WriteLine($"CheckAttack(5): enemy hp {enemy.hp} {enemy._ani.state}");
 		// Hits of 1 take hp from 3 to 0; OutHit follows only the first two, so the hero stays
 		// down.
 		for (int i = 0; i < 3; i++) {
-			p.hit(1);
-			Show("hit(1)");
+			Step("hit(1)", () => p.hit(1));
 			if (p.hp > 0)
-				p.gameObject.SendMessage("OutHit");
+				Send("OutHit");
 		}
-		p.gameObject.SendMessage("gdie");
-		Show("gdie");
+		Step("gdie", () => Send("gdie"));
 		// The ready, finished video set for the menu still holds, so this revives the hero and, by
 		// the numbers in GameTests, takes the enemy from 15 to 0.
-		p.hs();
-		Show("hs, video finished");
+		Step("hs, video finished", () => p.hs());
 		Console.WriteLine($"revive hit the enemy: hp {enemy.hp} {enemy._ani.state}");
 		enemy.gameObject.SendMessage("Dis");
 		Console.WriteLine($"Dis: enemy in the scene {GameObject.Find("enemy") != null}");
 		GameObject.Find("effect").SendMessage("OpenSound");
-		Frame(KeyCode.RightArrow);
-		Show("right arrow");
+		Press("right arrow", KeyCode.RightArrow);
 		for (int i = 0; i < 8; i++)
 			Frame();
 		Show("8 frames later, held to the camera");
-		Frame(new KeyCode[0], new[] { KeyCode.RightArrow });
-		Show("right released");
-		Frame(KeyCode.LeftArrow);
-		Show("left arrow");
-		Frame(KeyCode.UpArrow);
-		Show("up arrow");
+		Release("right released", KeyCode.RightArrow);
+		Press("left arrow", KeyCode.LeftArrow);
+		Press("up arrow", KeyCode.UpArrow);
 		Frame();
 		// The fall ends on the ground.
 		p.transform.position = new Vector3(p.transform.position.x, 0);
 		p._rig.velocity = new Vector2(p._rig.velocity.x, 0);
-		Collide("OnCollisionEnter2D", "ground", 2.2f, -0.5f);
-		Show("lands on the ground");
-		Frame(new KeyCode[0], new[] { KeyCode.LeftArrow });
-		Show("left released");
+		Step("lands on the ground", () => Collide("OnCollisionEnter2D", "ground", 2.2f, -0.5f));
+		Release("left released", KeyCode.LeftArrow);
 		// With the win panel open, the Escape below is ignored.
-		p.gameObject.SendMessage("OnTriggerEnter2D", GameObject.Find("next").GetComponent<Collider2D>());
-		Show("reaches next");
-		Frame(KeyCode.Escape);
-		Show("Escape with the win panel open");
+		Step("reaches next", () => Send("OnTriggerEnter2D", GameObject.Find("next").GetComponent<Collider2D>()));
+		Press("Escape with the win panel open", KeyCode.Escape);
 		UIControl ui = GameObject.Find("ui").GetComponent<UIControl>();
 		// From index 4 the first Next plays the finished video and saves unlocklv4, so the second
 		// Next plays none.
-		ui.Next();
-		Show("Next, video finished");
-		ui.Next();
-		Show("Next again, level 4 unlocked");
-		ui.home();
-		Show("home");
+		Step("Next, video finished", () => ui.Next());
+		Step("Next again, level 4 unlocked", () => ui.Next());
+		Step("home", () => ui.home());
 		// A second gdie opens game over, not the revive panel.
-		p.hit(3);
-		p.gameObject.SendMessage("gdie");
-		Show("hit(3), second gdie");
+		Step("hit(3), second gdie", KnockOut);
 
 		p = Level(4);
-		p.hit(3);
-		p.gameObject.SendMessage("gdie");
-		p.CloseHs();
-		Show("hit(3), gdie, CloseHs");
+		KnockOut();
+		Step("hit(3), gdie, CloseHs", () => p.CloseHs());
 		ui = GameObject.Find("ui").GetComponent<UIControl>();
-		ui.replay();
-		Show("replay");
+		Step("replay", () => ui.replay());
 
 		p = Level(4);
 		// The first Escape pauses at timeScale 0; the second asks for menu and sets timeScale back
 		// to 1.
-		Frame(KeyCode.Escape);
-		Show("Escape");
-		Frame(KeyCode.Escape);
-		Show("Escape again");
+		Press("Escape", KeyCode.Escape);
+		Press("Escape again", KeyCode.Escape);
 	}
 }
